FillData in DBComponentReviewData repeats the same block nine times: query a listing, look for the item, build a review entry, name it and store it. The copies differ only in the path, the icon, the queried item and one boolean, and those differences are hard to spot among the repeated lines. Adding or correcting a review check means copying or changing the whole block again.

The rule for turning a listing into a review entry should be written once, with each check stating only what is specific to it. Review results, their order and the queries made must stay exactly as they are.

The part of FillData that turns listings into review entries is nine blocks long, and every block has the same shape. It tests that its path is not empty, calls GetData for that path, checks with Exists whether any entry has an ItemId equal to item.HierarchyId, and then builds a VEItemUI. The new object gets an icon, a name from GetComponentReviewFromDisplayIcon, and a place in result.

Only four things vary from block to block: the path, the item passed to GetData, the VEDisplayIconType of the entry, and the boolean given to GetComponentReviewFromDisplayIcon. Everything else is repetition, including a differently named local in each block, such as uiDBUnused or uiDBGetCodeSize. Those names carry no extra information, because each local lives for three statements.

The cost is in reading and in changing. Two of the differences are easy to overlook today. The unused-variable check queries parentNode.Parent.Item while the other eight query parentNode.Item, and three checks pass true for the boolean while six pass false. Someone adding a tenth check has to pick a block to copy, and the wrong choice brings the wrong scope or the wrong boolean with it without any compiler complaint.

I want the rule to exist in one private method, AddReviewIfListed, which receives the result list, the reviewed item and the four varying values. FillData then becomes a sequence of nine calls, and each call shows its path, scope, icon and boolean together. The method has to be an instance method, because it calls GetData the same way FillData does now.

I considered going further and replacing the path variables with a list of check descriptions that a loop walks through. That would also force the code that selects the paths to change, and it needs a new type just to hold four values. The path variables already express which checks apply, and an empty one already means that the check is skipped. Keeping them limits the work to the part that is really duplicated.

The empty-path test belongs inside the method, since skipping is part of the shared rule. A call with an empty path returns before GetData runs, so a check that does not apply still causes no query. A call with a path set always makes exactly one GetData call, as the present block does.

The unused-variable check needs separate care. C# evaluates arguments before the method body starts, so passing parentNode.Parent.Item directly would read Parent even when pathDBGetUnusedVariable is empty. In the present code that read happens only inside the guarded block. I therefore keep the IsNullOrEmpty test around this one call, with a comment that gives the reason, although the method repeats the test. The alternative of passing the node instead of its item would make the guard unnecessary, but it gives every call a less direct argument for the sake of one case.

Reading parentNode.Item as an argument is different. The present blocks do it only when their path is set, whereas the calls do it every time. FillData relies on parentNode being present, and Item is probably a plain property, so I expect no effect from the extra reads. It is worth a quick look at the node class to confirm that the getter does no work.

Take an item for which pathDBGetCodeSize is set, and a listing of three entries where only the second has an ItemId equal to item.HierarchyId. The present block adds one VEItemUI with the Doc_LargeScript icon, named with true as the second argument. The new call passes the same path, parentNode.Item, Doc_LargeScript and true, so the method finds the second entry and adds one object with the same icon and name. If two of the three entries matched, the outcome would still be a single entry, because Exists only answers whether there is a match.

Now take an item for which pathDBGetUnusedVariable is empty and whose parentNode has no Parent. The present code skips the block, never touches Parent, and adds nothing. With the guard kept, the new code behaves the same way. Without the guard, the same input would end in a NullReferenceException while the arguments are evaluated, which is exactly the kind of regression a tidy-up like this can introduce.

Order matters as well. Each block appends to result, so entries come out in the order of the checks, from the missing primary key to the naming conventions. The calls stay in that sequence. The component HTML report obtains its entries through GetResult, so a different order would probably show up in the generated page.

The local variable listing loses its purpose. Today it is declared before the checks with an empty list that every query overwrites, and its comment has to explain that the initial value hardly matters. Inside the new method the listing is declared where it is fetched, so I drop the outer variable and its comment, and I use that spot to describe result instead. The remark about which checks pass true also has to move, because it currently sits inside the large-script block. It reads better above all the calls.

I leave error behaviour alone. If GetData returned null for a selected path, calling Exists on it would throw in the present blocks, and it would throw in the new method too. Treating null as an empty listing might be sensible, but it would change what a failed query looks like, and that is a separate decision. For the boolean I choose the neutral parameter name nameOption, since these lines only show that it is forwarded to GetComponentReviewFromDisplayIcon.

Tests should pin the equivalence. For each of the nine paths, a listing that contains the item should yield one entry with the expected icon and the name produced with the expected boolean, and a listing without it should yield none. One case should make several checks match at once and compare the order. Another should leave the unused-variable path empty with no grandparent node and expect no exception. The last should verify that the unused-variable query receives the grandparent's item while the other queries receive the parent's.

@@ -135,9 +135,7 @@
             // Runs the macro whose result ItemLocationContainers later reads under the same name.
             cxt.ExecuteMacro(item, "PB_GetContainersForItemLocation");
 
-            // Reused by every check below; each GetData call replaces it, so the initial empty
-            // list only matters if no check runs.
-            List<VEItemListing> listing = new List<VEItemListing>();
+            // Collects one entry per failed check, in the order in which the checks run below.
             List<VEItemUI> result = new List<VEItemUI>();
 
             // An empty path means that check is skipped; each branch below sets only the checks
@@ -234,116 +232,42 @@
 
             #region PathToGetData
 
-            // Every check follows the same pattern. It fetches the listing for the path, and if
-            // any entry's ItemId equals item.HierarchyId it adds one VEItemUI whose icon marks the
-            // issue, named through GetComponentReviewFromDisplayIcon. A path returning three
-            // entries, one matching the item, adds exactly one entry.
-            if (!string.IsNullOrEmpty(pathDBGetMissingPrimaryKey))
-            {
-                listing = GetData<VEItemListing>(pathDBGetMissingPrimaryKey, parentNode.Item);
-                if (listing.Exists(X => X.ItemId == item.HierarchyId))
-                {
-                    VEItemUI uiDBMissingPrimaryKey = new VEItemUI() { DisplayIcon = VEDisplayIconType.Doc_MissingPrimaryKey };
-                    uiDBMissingPrimaryKey.Name = VEItemList.GetComponentReviewFromDisplayIcon(uiDBMissingPrimaryKey.DisplayIcon, false);
-                    result.Add(uiDBMissingPrimaryKey);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(pathDBGetMissingIndex))
-            {
-                listing = GetData<VEItemListing>(pathDBGetMissingIndex, parentNode.Item);
-                if (listing.Exists(X => X.ItemId == item.HierarchyId))
-                {
-                    VEItemUI uiDBGetMissingIndex = new VEItemUI() { DisplayIcon = VEDisplayIconType.Doc_MissingIndex };
-                    uiDBGetMissingIndex.Name = VEItemList.GetComponentReviewFromDisplayIcon(uiDBGetMissingIndex.DisplayIcon, false);
-                    result.Add(uiDBGetMissingIndex);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(pathDBGetUnusedIndexTable))
-            {
-                listing = GetData<VEItemListing>(pathDBGetUnusedIndexTable, parentNode.Item);
-                if (listing.Exists(X => X.ItemId == item.HierarchyId))
-                {
-                    VEItemUI uiDBGetUnusedIndexTable = new VEItemUI() { DisplayIcon = VEDisplayIconType.Doc_UnusedIndex };
-                    uiDBGetUnusedIndexTable.Name = VEItemList.GetComponentReviewFromDisplayIcon(uiDBGetUnusedIndexTable.DisplayIcon, false);
-                    result.Add(uiDBGetUnusedIndexTable);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(pathDBGetUnused))
-            {
-                listing = GetData<VEItemListing>(pathDBGetUnused, parentNode.Item);
-                if (listing.Exists(X => X.ItemId == item.HierarchyId))
-                {
-                    VEItemUI uiDBUnused = new VEItemUI() { DisplayIcon = VEDisplayIconType.Doc_UnusedComponent };
-                    uiDBUnused.Name = VEItemList.GetComponentReviewFromDisplayIcon(uiDBUnused.DisplayIcon, false);
-                    result.Add(uiDBUnused);
-                }                
-            }
-
+            // Each call states only what is specific to its check: the path, the item it is
+            // queried against, the icon that marks the issue and the naming option. The order of
+            // the calls is the order of the stored entries. The large-script, uncommented and
+            // empty checks pass true as the naming option, while all the other checks pass false.
+            AddReviewIfListed(result, item, pathDBGetMissingPrimaryKey, parentNode.Item,
+                VEDisplayIconType.Doc_MissingPrimaryKey, false);
+
+            AddReviewIfListed(result, item, pathDBGetMissingIndex, parentNode.Item,
+                VEDisplayIconType.Doc_MissingIndex, false);
+
+            AddReviewIfListed(result, item, pathDBGetUnusedIndexTable, parentNode.Item,
+                VEDisplayIconType.Doc_UnusedIndex, false);
+
+            AddReviewIfListed(result, item, pathDBGetUnused, parentNode.Item,
+                VEDisplayIconType.Doc_UnusedComponent, false);
+
+            // Unused variables are queried against the grandparent's item rather than
+            // parentNode.Item. The path is tested here as well, because the argument would
+            // otherwise read parentNode.Parent even when this check is not selected.
             if (!string.IsNullOrEmpty(pathDBGetUnusedVariable))
             {
-                // Unused variables are queried against the grandparent's item rather than
-                // parentNode.Item, so parentNode.Parent must exist whenever this check is
-                // selected.
-                VEItemUI ui = parentNode.Parent.Item;
-                listing = GetData<VEItemListing>(pathDBGetUnusedVariable, ui);
-                if (listing.Exists(X => X.ItemId == item.HierarchyId))
-                {
-                    VEItemUI uiDBGetUnusedVariable = new VEItemUI()  { DisplayIcon = VEDisplayIconType.Doc_UnusedVariables };
-                    uiDBGetUnusedVariable.Name = VEItemList.GetComponentReviewFromDisplayIcon(uiDBGetUnusedVariable.DisplayIcon, false);
-                    result.Add(uiDBGetUnusedVariable);
-                }
-                
-            }
-
-            if (!string.IsNullOrEmpty(pathDBGetCodeSize))
-            {
-                listing = GetData<VEItemListing>(pathDBGetCodeSize, parentNode.Item);
-                if (listing.Exists(X => X.ItemId == item.HierarchyId))
-                {
-                    VEItemUI uiDBGetCodeSize = new VEItemUI() { DisplayIcon = VEDisplayIconType.Doc_LargeScript };
-                    // The large-script, uncommented and empty checks pass true to
-                    // GetComponentReviewFromDisplayIcon, while all the other checks pass false.
-                    uiDBGetCodeSize.Name = VEItemList.GetComponentReviewFromDisplayIcon(uiDBGetCodeSize.DisplayIcon, true);
-                    result.Add(uiDBGetCodeSize);
-                }                
-            }
-
-            if (!string.IsNullOrEmpty(pathDBGetUnCommentedScript))
-            {
-                listing = GetData<VEItemListing>(pathDBGetUnCommentedScript, parentNode.Item);
-                if (listing.Exists(X => X.ItemId == item.HierarchyId))
-                {
-                    VEItemUI uiDBGetUnCommentedScript = new VEItemUI()  { DisplayIcon = VEDisplayIconType.Doc_UncommentedScript };
-                    uiDBGetUnCommentedScript.Name = VEItemList.GetComponentReviewFromDisplayIcon(uiDBGetUnCommentedScript.DisplayIcon, true);
-                    result.Add(uiDBGetUnCommentedScript);
-                }                
-            }
-
-            if (!string.IsNullOrEmpty(pathDBEmpty))
-            {
-                listing = GetData<VEItemListing>(pathDBEmpty, parentNode.Item);
-                if (listing.Exists(X => X.ItemId == item.HierarchyId))
-                {
-                    VEItemUI uiDBEmpty = new VEItemUI() { DisplayIcon = VEDisplayIconType.Doc_EmptyMethod };
-                    uiDBEmpty.Name = VEItemList.GetComponentReviewFromDisplayIcon(uiDBEmpty.DisplayIcon, true);
-                    result.Add(uiDBEmpty);
-                }                
-            }
-
-            if (!string.IsNullOrEmpty(pathDBGetNamingCov))
-            {
-                listing = GetData<VEItemListing>(pathDBGetNamingCov, parentNode.Item);
-                if (listing.Exists(X => X.ItemId == item.HierarchyId))
-                {
-                    VEItemUI uiDBGetNamingCov = new VEItemUI() { DisplayIcon = VEDisplayIconType.Doc_NamingConventions };
-                    uiDBGetNamingCov.Name = VEItemList.GetComponentReviewFromDisplayIcon(uiDBGetNamingCov.DisplayIcon, false);
-                    result.Add(uiDBGetNamingCov);
-                }
-                
-            }
+                AddReviewIfListed(result, item, pathDBGetUnusedVariable, parentNode.Parent.Item,
+                    VEDisplayIconType.Doc_UnusedVariables, false);
+            }
+
+            AddReviewIfListed(result, item, pathDBGetCodeSize, parentNode.Item,
+                VEDisplayIconType.Doc_LargeScript, true);
+
+            AddReviewIfListed(result, item, pathDBGetUnCommentedScript, parentNode.Item,
+                VEDisplayIconType.Doc_UncommentedScript, true);
+
+            AddReviewIfListed(result, item, pathDBEmpty, parentNode.Item,
+                VEDisplayIconType.Doc_EmptyMethod, true);
+
+            AddReviewIfListed(result, item, pathDBGetNamingCov, parentNode.Item,
+                VEDisplayIconType.Doc_NamingConventions, false);
 
 
 
@@ -373,6 +297,34 @@
             cxt.ExecuteMacro(item, "CR_GetCodeRuleIssues");
             #endregion
 
+        }
+
+        /// <summary>
+        /// Runs one review check: fetches the listing for path and, if any of its entries has an
+        /// ItemId equal to item.HierarchyId, adds a single review entry to result. A listing with
+        /// several matching entries still adds only one.
+        /// </summary>
+        /// <param name="result">The list that receives the review entry.</param>
+        /// <param name="item">The reviewed item that is looked up in the listing.</param>
+        /// <param name="path">The data path to query; when empty, the check is skipped without a query.</param>
+        /// <param name="scope">The item the data path is queried against.</param>
+        /// <param name="reviewIcon">The icon that marks the issue and selects the entry's name.</param>
+        /// <param name="nameOption">Forwarded as is to GetComponentReviewFromDisplayIcon.</param>
+        private void AddReviewIfListed(List<VEItemUI> result, VEItemUI item, string path, VEItemUI scope,
+            VEDisplayIconType reviewIcon, bool nameOption)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            List<VEItemListing> listing = GetData<VEItemListing>(path, scope);
+            if (listing.Exists(X => X.ItemId == item.HierarchyId))
+            {
+                VEItemUI review = new VEItemUI() { DisplayIcon = reviewIcon };
+                review.Name = VEItemList.GetComponentReviewFromDisplayIcon(review.DisplayIcon, nameOption);
+                result.Add(review);
+            }
         }
 
         #region Accesseurs
